A path segment can pick among siblings with the same name by a number such as "Box:2", but that number only counts from the front. Anyone who wants the last "Box", for example the most recently appended one, has to know how many there are. A negative number such as "Box:-1" is accepted today, yet it never finds anything.

Please let negative numbers count back from the end, so that "Box:-1" is the last sibling of that name and "Box:-2" the one before it. Going back further than there are siblings should find nothing. Paths with zero, positive or no numbers must resolve as they do now.

A path segment carries its sibling number after the last colon, and GetNumberFromOrcaPath passes whatever follows that colon to int.Parse. A minus sign is legal input there, so "Box:-1" already comes back as -1 without complaint. What is missing is any meaning for that value: the lookup takes it as a count of matches still to skip, and no count of that kind starts below zero.

The search in GetObjectFromOrcaPath reads num and the bare name from the segment, then walks the siblings. It accepts a matching node only when num equals 0, and each earlier match counts num down. A number that starts negative moves away from zero with every match, so the walk runs off the end of the chain and the null check returns null. The caller cannot tell this from a name that does not exist.

Take three siblings all named B and the path "B:-1", with B as the final segment. Under the present lines num is -1 at the first B, then -2 and -3 at the others, and the result is null. With the new lines the three matches are counted first, num becomes -1 + 3 = 2, and the ordinary countdown skips two nodes and stops at the third B. In the same way "B:-3" becomes 0 and gives the first B, while "B:-4" becomes -1, which is still negative, so the method returns null at once.

I want the translation to sit in the lookup and not in GetNumberFromOrcaPath. That method sees only a string and has no siblings to count, so it cannot turn -1 into a position. It is also public, so returning the signed number as it stands is the compatible choice; only its comment needs to say what a negative value means. A special word for the last sibling would be another option, but it would cover only one position, and it could not pass through the integer parsing that exists already.

Once the negative number is an ordinary zero-based count, the matching loop needs no second mode. I prefer that to a separate backward search, because siblings are reached through Next, and because one loop keeps deciding what counts as a match. The price is an extra pass over the sibling chain, paid only when the number is negative. The counting helper starts from the same node as the scan and compares names the same way, so both passes see the same set of nodes. That matters because the search begins at the node it is given and not necessarily at the first sibling.

The conversion happens for every segment the search reaches, since it sits right after the name and number are split. A path like "B:-1/C" therefore goes into the last B and looks for C there, and it does not fall back to an earlier B if that one has no C. This matches how a positive number on an inner segment picks one branch. It applies to relative and absolute lookups alike, because both read their segments at this point. A suffix of "-0" parses to 0 and keeps meaning the first match.

For callers, the visible difference is limited to negative suffixes, which may now return a node where they used to give null. OrcaManager passes paths into this lookup from its root object, and the XML deserializer resolves references through it with relative lookup off, so a stored reference with a negative number would also start to resolve. I doubt that any such reference is written today, but the code that produces names would have to be checked to be sure. The path text itself does not change, and numbers of zero or more skip the new branch entirely.

A test should build a parent with children B, A, B, B and check that "B:-1", "B:-2" and "B:-3" give the same nodes as "B:2", "B:1" and "B:0". The A in between proves that only matching names are counted. It should also pin null for "B:-4" and for a negative number on a name that is absent, and check that "B" still gives the first match. One case with a negative number on an inner segment would cover the descent into children.

@@ -3,7 +3,8 @@
  * Child and its Next sibling. Reflection reads and writes every public instance property that has
  * both a getter and a setter, and this drives copying, hashing and duplication of single nodes or
  * whole subtrees. Nodes are found by slash-separated paths whose segments may carry a ":n" suffix
- * that picks the n-th sibling of that name, counted from zero, and ".." steps upward when relative
+ * that picks the n-th sibling of that name, counted from zero, or from the end when n is negative
+ * so that ":-1" is the last one, and ".." steps upward when relative
  * lookup is allowed. Byte arrays are written either as Base64 or as a length, a comma and two hex
  * digits per byte, and colons in strings are escaped as "@CLN@".
  */
@@ -363,7 +364,8 @@
 			int pos = orcaPath.LastIndexOf(ConstNumSplitChar);
 			if(pos >= 0)
 			{
-				// "Box:2" gives 2, while "Box:" and "Box" give 0; a suffix that is not a number
+				// "Box:2" gives 2, while "Box:" and "Box" give 0. "Box:-1" gives -1, which the
+				// path search reads as the last sibling of that name. A suffix that is not a number
 				// makes int.Parse throw.
 				string s = orcaPath.Substring(pos + 1);
 				if(s != "")
@@ -381,7 +383,10 @@
 		/// <param name="orcaPath">区切り文字は"/"</param>
 		/// <param name="enableRelativePath">相対的な検索を許可します.</param>
 		/// <returns>対象オブジェクト</returns>
-		/// <remarks>現在のオブジェクトのNextから検索する</remarks>
+		/// <remarks>
+		/// 現在のオブジェクトのNextから検索する<br/>
+		/// 負の番号は同名の兄弟を末尾から数える(":-1"が最後の兄弟)
+		/// </remarks>
 		public static OrcaObject GetObjectFromOrcaPath(
 			OrcaObject trg, 
 			string orcaPath, 
@@ -445,6 +450,16 @@
 
 				int num = GetNumberFromOrcaPath(targ);
 				targ = GetPathWithoutNumber(targ);
+				if(num < 0)
+				{
+					// A negative number counts from the end: with three B siblings, "B:-1" becomes
+					// 2 and "B:-3" becomes 0, while "B:-4" stays negative and finds nothing.
+					num += CountSameNameSiblings(trg, targ);
+					if(num < 0)
+					{
+						return null;
+					}
+				}
 				while(true)
 				{
 					if(trg == null)
@@ -452,7 +467,7 @@
 						return null;
 					}
 					// Same-named siblings are counted down, so "B:1" skips the first B and stops
-					// at the second.
+					// at the second; a negative number has already been turned into such a count.
 					if(targ.Equals(trg.OrcaName))
 					{
 						if(num == 0)
@@ -479,6 +494,26 @@
 		}
 
 		/// <summary>
+		/// 同じ名前を持つ兄弟の数を数える
+		/// </summary>
+		/// <param name="first">数え始めるオブジェクト</param>
+		/// <param name="name">番号を除いたオブジェクト名</param>
+		/// <returns>first以降にある同名の兄弟の数</returns>
+		private static int CountSameNameSiblings(OrcaObject first, string name)
+		{
+			// first itself is included, because the path search starts its sibling scan there too.
+			int count = 0;
+			for(OrcaObject sib = first; sib != null; sib = sib.Next)
+			{
+				if(name.Equals(sib.OrcaName))
+				{
+					count ++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 更新イベントを発生させるオブジェクトを検索する
 		/// </summary>
 		/// <param name="obj">対象のオブジェクト</param>
